The variant option migration breaks off with an exception when two of the migrated library products share a definition id. It should get through such products, recording that the definition needs a configuration as soon as any of them does, regardless of their order.

SetHasConfiguration works out one flag per library product but stores it under the product's DefinitionId, using Dictionary.Add in both branches. Add refuses a key that is already there, so the second product with the same DefinitionId raises an ArgumentException, whatever its flag is. The comment above the dictionary even says so. The method runs as part of UpdateVariantOptionToConfiguration, which the version 4.0 upgrader calls with its unit of work, so one shared definition is enough to stop that step of the upgrade.

The cause is a mismatch between what is computed and what is stored: the flag belongs to a product, the entry to a definition. Simply assigning through the indexer would silence the exception, but the last product would win, and a false could erase an earlier true. Keeping the first value has the same flaw in reverse. The flag says whether a configuration is needed, so the safe combination is a logical or: one product that needs it is enough. I compute the flag for each product first, starting from true and letting only the single "default" variant case change it, and then merge it with whatever is stored for that definition. TryGetValue leaves false when there is no entry yet, so the first product simply stores its own flag.

Take two products with the same DefinitionId, each with one "default" variant that has options. The first has 3 attributes and 3 option values, the second 4 and 3. Today the first adds false and the second throws. With the merge the entry is false after the first and true after the second, and swapping them also ends in true. If both have 3 and 3, the entry stays false.

Products with distinct ids get the same flags as before, and the overwrite into the DTO afterwards still receives one entry per definition. A test should pin down the mixed pair in both orders, the pair where both flags are false, and a pair where one product has no variants, which has to give true.

@@ -99,8 +99,8 @@
            IVariantOptionMigrationDto variantOptionMigrationDto,
            IEnumerable<ILibraryProduct> products)
         {
-            // Maps each product definition id to whether it needs a configuration. Add throws if
-            // two products share a DefinitionId.
+            // Maps each product definition id to whether it needs a configuration. Products may
+            // share a DefinitionId; the definition needs one as soon as any of them does.
             var hasConfigurationDict = new Dictionary<Guid, bool>();
 
             foreach (var product in products)
@@ -117,15 +117,16 @@
                 // value count. For example, 3 attributes and 3 values give false, while 4 and 3
                 // give true. Every other case gives true, including several variants, another
                 // name, no options or no variants.
+                var hasConfiguration = true;
                 if (variants.Count == 1 && variants.Single().Name == "default" && variantOptions.Any())
                 {
-                    var hasConfiguration = MigrationService.GetAttributes(product.Product).Count() != variants.Single().VariantOptionValuesMEs.Count;
-                    hasConfigurationDict.Add(product.DefinitionId, hasConfiguration);
+                    hasConfiguration = MigrationService.GetAttributes(product.Product).Count() != variants.Single().VariantOptionValuesMEs.Count;
                 }
-                else
-                {
-                    hasConfigurationDict.Add(product.DefinitionId, true);
-                }
+
+                // A true from an earlier product of the same definition is never reset to false.
+                bool alreadyNeeded;
+                hasConfigurationDict.TryGetValue(product.DefinitionId, out alreadyNeeded);
+                hasConfigurationDict[product.DefinitionId] = alreadyNeeded || hasConfiguration;
             }
 
             // Entries already in the DTO for the same definition id are replaced by these values.
